The two status checks in the cashier response class are harder to read than they need to be. Each spells out a long list of statuses that give false, then gives false for everything else anyway, and a comment has to explain which statuses appear in neither list. The terminal error check also tests for a missing status that the parsing already turns into false. Simplify both checks so that the statuses giving true stand out and every other status is visibly handled in one place. Both flags must give the same result as today for every status text, including missing, unknown and numeric ones.

Both checks have the same shape. A status text is parsed into STATUSES, a switch returns true for one group of names and false for a second group, and after the switch there is another return false for whatever is left. The second group therefore decides nothing. If I take battery_low out of the false list of the success check, it simply drops past the switch and gives false one step later. The only information these switches carry is which names give true.

The cost shows in the comments. After the success switch, a comment has to say that cancelled_by_user, declined_by_merchant and timeout_on_user_input are in neither list. After the terminal error switch, another does the same for batch_empty, decline_by_host_or_card and partially_approved. A reader who meets ten explicit false names in one place and twelve in the other naturally assumes the lists are complete, then has to work out whether the three missing ones are an oversight. They give false like the rest, so the distinction between listed and unlisted is noise, and the comments exist only to explain that noise.

The straightforward cure is to keep the true group in each switch exactly as it stands and let a default label return false for everything else. Every path through the switch then returns, so the trailing return is no longer needed and would only be unreachable code. I considered completing the false lists instead, adding the three missing names to each. That makes them honest, but it keeps two long lists that must follow the enum, and a final return would still be required because a parsed value need not be a named member. I also considered one shared helper for parsing and classifying, but the two checks read different strings and have different true groups, so it would need a set of statuses passed in and would hide the part worth reading.

The terminal error check has a smaller redundancy of the same sort. Its guard tests the event, the resource and then the resource status for null, and right afterwards the status goes to Enum.TryParse. That method does not throw on a null string; it returns false, and the branch below it already answers false. The third condition can go. The first two must stay, since without them the property access itself would throw. The comment above the parse should then say that a missing status is covered there too, so nobody restores the condition by reflex.

Take the resource status "timeout_on_user_input". Today it parses, matches the twelve-name false group and returns false; with the new lines it matches no true label and the default returns false. For "batch_empty" the present code matches nothing and reaches the last return, while the new code uses the same default as every other negative status. "terminal_not_available" hits its own label and returns true in both. A null status is stopped by the guard today and by the failed parse afterwards, with false both times.

Numeric text deserves a separate look, because the comment above the success switch describes it. "0" parses as approved and gives true, and that label is untouched. "99" parses to a value that matches no label, and today it reaches the final false. With a default label it is caught inside the switch instead, still with false. The result holds but the wording about the final false does not, so that comment has to change along with the code.

One thing I want to be sure I am not giving up is a warning when somebody adds a status to the enum. The present switches offer none: a new member falls silently to the trailing false, just as it will fall to the default. The safe answer for an unclassified status stays negative in both checks, and a maintainer who wants it to count must still add it to a true group.

A test should pin the outcome for every member of STATUSES on both flags, as a table, since the whole claim is that nothing moves. The rows that matter most are the six names that today are in neither list of their switch. I would add a null status, an unrecognised word, "0" and "99" for each flag. Callers should notice no difference, because no result, name or signature changes.

@@ -108,7 +108,7 @@
                 return false;
             }
             // Enum.TryParse also accepts numeric text, so "0" parses as approved and returns true,
-            // while "99" parses but matches no case and reaches the final false.
+            // while "99" parses but matches no named case and gets false from the default.
             switch (status)
             {
                 case STATUSES.approved:
@@ -119,32 +119,21 @@
                 case STATUSES.partially_approved:
                 case STATUSES.progress: return true;
 
-                case STATUSES.battery_low:
-                case STATUSES.cash_drawer_failed:
-                case STATUSES.communication_error:
-                case STATUSES.decline_by_host_or_card:
-                case STATUSES.error:
-                case STATUSES.function_not_completed:
-                case STATUSES.invalid_ecr_parameter:
-                case STATUSES.last_message_not_available:
-                case STATUSES.terminal_not_available:
-                case STATUSES.transaction_record_not_found: return false;
+                // Every other status counts as not successful, whether it reports a failure, a
+                // decline, a cancellation or a timeout.
+                default: return false;
             }
-
-            // cancelled_by_user, declined_by_merchant and timeout_on_user_input appear in neither
-            // list above, so they end here as false.
-            return false;
         }
         private bool GetIsTerminalError()
         {
             // Only the resource-level status is read and results are ignored, so an approved first
             // result does not clear a resource status of "error".
-            if (this.@event == null || this.@event.Resource == null || this.@event.Resource.status == null)
+            if (this.@event == null || this.@event.Resource == null)
             {
                 return false;
             }
 
-            // Any status string outside STATUSES returns false.
+            // A missing status or any status string outside STATUSES returns false.
             STATUSES status;
             if (!Enum.TryParse(this.@event.Resource.status, out status))
             {
@@ -158,23 +147,10 @@
                 case STATUSES.invalid_ecr_parameter:
                 case STATUSES.terminal_not_available: return true;
 
-                case STATUSES.approved:
-                case STATUSES.battery_low:
-                case STATUSES.cancelled_by_user:
-                case STATUSES.cash_drawer_failed:
-                case STATUSES.cash_drawer_success:
-                case STATUSES.completed:
-                case STATUSES.declined_by_merchant:
-                case STATUSES.init:
-                case STATUSES.last_message_not_available:
-                case STATUSES.progress:
-                case STATUSES.timeout_on_user_input:
-                case STATUSES.transaction_record_not_found: return false;
+                // No other status counts as a terminal error, not even a decline, battery_low or
+                // cash_drawer_failed.
+                default: return false;
             }
-
-            // The unlisted statuses batch_empty, decline_by_host_or_card and partially_approved
-            // arrive here, so none of them counts as a terminal error.
-            return false;
         }
         #endregion Methods
     }
